The colours for the transparent greys, the remote players' job volumes and the stockpiles depend on how the palette enum happens to be numbered. If someone puts a new palette entry in the middle of one of those groups, or reorders it, every later colour silently lands on the wrong entry and the last one in the group gets no colour. If a group is shorter than its colour list, the surplus spills onto an unrelated entry. Each numbered entry should always get the colour meant for its own number. Colours under today's palette must not change.

The table has three groups of palette entries that are filled in loops: the transparent greys, the job volumes of remote players and the stockpiles. Each loop takes the first entry of its group, casts it to int, adds the loop index and casts the sum back to ColorPalette. Nothing checks that the resulting number belongs to the group, or that it is a named entry at all. The comments admit as much by calling the entries consecutive, but neither the compiler nor the running program enforces it.

That makes the colours hostage to an enum kept elsewhere. Somebody adding a palette entry has no reason to suspect that its position matters to a colour table, and the mistake produces no error. The cast always succeeds and Set always writes a valid packed value as long as the number fits the table. The only symptom is a wrong colour on screen.

Take a new entry placed between Stockpiles3 and Stockpiles4, with the later ones moving up by one. Under the present loop, index 4 writes 0x32cd32 to the newcomer, and Stockpiles4 receives the colour at index 5, 0x1f75fe, which packs to 0xfffe751f. Stockpiles9 now sits ten places after Stockpiles0, the loop ends at nine, and its slot stays 0. The stockpile panel ORs full alpha onto the value it reads, so that stockpile would show as opaque black there, while code that uses the raw value would draw nothing.

The greys fail in a subtler way, because their names state their alpha. With an extra entry between TransparentGrey2 and TransparentGrey15, the alpha 15 goes to the extra entry, TransparentGrey15 receives 30 and packs to 0x1e000000 instead of 0x0f000000, and TransparentGrey195 stays at 0 instead of 0xc3000000. A shade of fog that is one step too dark is easy to miss in review.

The opposite case is a group with fewer entries than colours. If the palette had only eleven remote entries, the twelfth colour, 0xc0c0c0, would be written to whatever number comes next. If that neighbour is coloured later in the constructor, the damage is hidden by luck; if it was coloured earlier, as JobVolumeLocal is, its own colour is lost. The result depends on the order of the statements, which is a poor thing to rely on.

The names already carry the right information, so I look the entries up by name. Stockpiles4 is the stem Stockpiles plus the number 4, and the colour at index 4 belongs to it whatever its numeric value is. For the greys the number in the name is the alpha itself, so the loop can go straight over the alphas and needs no index. Enum.TryParse does the lookup, and it only needs the System namespace.

I considered keeping the offsets and checking that the groups are contiguous. That would mean throwing from a static constructor, which surfaces as a type initialisation failure at the first use of any colour, a harsh answer to a harmless reordering. Writing out every entry as its own Set call would also work, but it adds thirty-seven statements and loses the compact colour lists. Lookup by name keeps the lists as they are and removes the dependency instead of policing it.

The stem should not be a loose string literal, since a rename of the enum entry would then break it silently. I take nameof of the group's first entry and strip the trailing digits, so the compiler at least insists that the first entry exists. It does not protect the rest: renaming only Stockpiles0 would leave the other nine unmatched. A rename of the whole group through an IDE keeps working.

When a name is not found, I leave the table alone. A surplus colour then goes nowhere, which is better than painting a stranger, and an entry without a listed colour stays at 0, which is what an unfilled slot holds already. A new TransparentGrey5 would therefore be transparent until 5 joins the list of alphas, but it would no longer disturb its neighbours. TryParse also accepts plain numbers as text, but a stem with letters in front can never be read that way.

For the palette as it stands, the result is the same provided that the numbered names follow the expected pattern and run in order. The comment on the greys states that pattern, and the names ending in 0 strongly suggest it for the other two groups, but the enum still has to be checked for it before this goes in. The cost is thirty-seven name lookups, once, in the static constructor, which is negligible. The array that the renderer clones keeps its size and its byte order, since the packing line in Set is untouched.

One limit remains. Other code probably picks a stockpile or remote player's entry by adding an index to the first one, and such code would still choose the wrong entry after an insertion. That has to be looked at separately. The colour table can only promise that an entry, once named, has its own colour, and that promise is what is missing here. The comments that describe consecutive entries, including the one at the top, become false and have to say how the lookup works instead.

A test should pin the packed values by name rather than by offset: Stockpiles4 gives 0xff32cd32, Stockpiles9 gives 0xffc0c040, TransparentGrey15 gives 0x0f000000 and TransparentGrey195 gives 0xc3000000. It is also worth checking that JobVolumeLocal and Mark, which are coloured on either side of these groups, keep 0xff00d8ff and 0xff35e1ff. A stronger check walks all names in the enum that start with one of the three stems and asserts that none of them is 0, which would catch a numbered entry added without a colour.

@@ -1,10 +1,12 @@
 /*
  * Fills a 256-entry table of packed colours once, in the static constructor, and turns a palette
  * entry into its packed value through the Value extension. Set converts each 0xRRGGBB literal into
- * the byte order the table holds. The three loops fill runs of palette entries by adding an offset
- * to the first entry of each run, so they depend on those entries being numbered one after
- * another. Any palette entry whose numeric value is 256 or more would fall outside the table.
+ * the byte order the table holds. Three runs of palette entries are looked up by name, a common
+ * stem followed by a number, so their numeric values may come in any order and may have other
+ * entries between them. Any palette entry whose numeric value is 256 or more would fall outside
+ * the table.
  */
+using System;
 using Fentato.Dwergheim.Models;
 
 namespace Fentato.Dwergheim.UI
@@ -62,27 +64,22 @@
             // The transparent greys darken what lies below them: the number in the name is the
             // alpha.
             byte[] greyAlphas = { 1, 2, 15, 30, 45, 60, 75, 90, 105, 120, 135, 150, 165, 180, 195 };
-            // Fifteen consecutive entries from TransparentGrey1 on, all black, each taking the
-            // alpha at its position: i = 2 sets TransparentGrey1 + 2 with alpha 15.
-            for (var i = 0; i < greyAlphas.Length; i++)
+            // All black, and each found by its name, so an alpha always reaches the entry that
+            // carries its number: 15 goes to TransparentGrey15, wherever the palette puts it.
+            var greyStem = Stem(nameof(ColorPalette.TransparentGrey1));
+            foreach (var greyAlpha in greyAlphas)
             {
-                Set((ColorPalette)((int)ColorPalette.TransparentGrey1 + i), 0x000000, greyAlphas[i]);
+                SetNamed(greyStem + greyAlpha, 0x000000, greyAlpha);
             }
             Set(ColorPalette.Highlight, 0x40e0ff);
             Set(ColorPalette.Cursor, 0xffffff);
             Set(ColorPalette.JobVolumeLocal, 0xffd800);
-            // Twelve colours for the consecutive entries starting at JobVolumeRemotes0.
+            // Twelve colours for the entries numbered from JobVolumeRemotes0 on.
             uint[] remotes = { 0xff3030, 0x30ff30, 0x3080ff, 0xff30ff, 0x30ffff, 0xff8030, 0x8030ff, 0x80ff30, 0xff3080, 0x30ff80, 0x3030ff, 0xc0c0c0 };
-            for (var i = 0; i < remotes.Length; i++)
-            {
-                Set((ColorPalette)((int)ColorPalette.JobVolumeRemotes0 + i), remotes[i]);
-            }
-            // Ten colours for the consecutive entries starting at Stockpiles0.
+            SetRun(nameof(ColorPalette.JobVolumeRemotes0), remotes);
+            // Ten colours for the entries numbered from Stockpiles0 on.
             uint[] stockpiles = { 0xe8e8e8, 0x4cbb17, 0xffd300, 0xf0c040, 0x32cd32, 0x1f75fe, 0x9b30ff, 0xe03030, 0xff8c1a, 0x40c0c0 };
-            for (var i = 0; i < stockpiles.Length; i++)
-            {
-                Set((ColorPalette)((int)ColorPalette.Stockpiles0 + i), stockpiles[i]);
-            }
+            SetRun(nameof(ColorPalette.Stockpiles0), stockpiles);
             Set(ColorPalette.Mark, 0xffe135);
             Set(ColorPalette.FailedJob, 0xff2020);
             Set(ColorPalette.HazardousJob, 0xff9020);
@@ -124,5 +121,39 @@
             // 0xff1a50e0.
             ColorMap[(int)color] = ((uint)alpha << 24) | (b << 16) | (g << 8) | r;
         }
+
+        /// <summary>
+        /// Gives each entry of a run numbered from 0 the opaque colour at its number. The run is
+        /// named by its first entry.
+        /// </summary>
+        static void SetRun(string firstName, uint[] colors)
+        {
+            var stem = Stem(firstName);
+            for (var i = 0; i < colors.Length; i++)
+            {
+                SetNamed(stem + i, colors[i]);
+            }
+        }
+
+        /// <summary>
+        /// Stores a colour for the palette entry with the given name. A name the palette does not
+        /// have is passed over, so a surplus colour never lands on an unrelated entry.
+        /// </summary>
+        static void SetNamed(string name, uint rgb, byte alpha = 255)
+        {
+            ColorPalette color;
+            if (Enum.TryParse(name, out color))
+            {
+                Set(color, rgb, alpha);
+            }
+        }
+
+        /// <summary>
+        /// The name of a numbered entry without its number: Stockpiles0 gives Stockpiles.
+        /// </summary>
+        static string Stem(string entryName)
+        {
+            return entryName.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+        }
     }
 }
